The feature access form spells out its full set of permission checkboxes twice, once for showing the stored permissions and once for saving them. The two sets match today only because someone kept them in step by hand. A checkbox put into one and forgotten in the other would still compile, and the form would then show a permission it never saves, or save one it never showed. For a screen that decides what a user may do, that is too easy to get wrong. The set of checkboxes should be stated once and serve both directions, with the form behaving exactly as it does now.

The form does two mirrored jobs. SetValues takes the DeniedFeatures map of the UserAccess object and puts it onto the checkboxes, and ReadData takes the checkboxes and puts them back into the same object. Each does this through a small helper that handles one box, so the rule for a single permission is already in one place per direction. What is not in one place is the answer to a simpler question: which boxes does this form have?

Today that answer is written out twice. SetValues makes 37 calls to ShowFeatureFlag, one per box, and ReadData makes 37 calls to ReadFeatureFlag with the same boxes in the same order. I compare them name by name, from uaModifyCompany down to uaImpItem, and they agree. So there is no wrong result to correct at the moment; the weakness is that nothing but care holds the two together.

The comment above SetValues admits as much. It says each box must also appear in ReadData, or its state would be shown but never saved. That is a rule for the next person to remember, not something the code guarantees. The compiler has no opinion on a box that appears in only one of the methods, and neither does the form when it runs, since a missing call raises no error. I would rather make the rule impossible to break than keep reminding people of it.

The failure is worth picturing. Suppose a 38th box is introduced and given a call in SetValues only, and its key is present in DeniedFeatures. The form opens with the box unticked, which is correct. The person editing ticks it to grant the feature and accepts. ReadData never visits that box, so the key stays in the map and the feature stays denied, although the screen said otherwise. The opposite slip is as bad: a box known only to ReadData would be saved from whatever state it happened to start in.

My plan is a private method, GetFeatureBoxes, that returns an array of the 37 boxes, with SetValues and ReadData each reduced to a loop over it. SetValues passes every box to ShowFeatureFlag and ReadData passes every box to ReadFeatureFlag. The helpers themselves stay as they are, because they are not where the duplication lives. Introducing a box then means naming it once, and both directions pick it up together.

I consider finding the boxes by walking the form's child controls and taking every acCheckBox with a Tag. That would need no list at all, but it changes what decides membership. A checkbox placed on the form for some other purpose would silently become a permission, and boxes nested in panels or tabs would need a recursive search. An explicit list keeps the choice deliberate, which suits permissions, and it leaves today's set of boxes exactly as it is.

Another option is one method that takes a direction flag and calls either helper for each box. It would also remove the second list, but it mixes reading and writing in one body and makes the call sites harder to understand than a plain loop. Remembering the boxes as SetValues shows them, so that ReadData could reuse that record, is worse still: saving would then depend on showing having happened first, which is not a condition ReadData has now.

I also think about where the array should live. A field with an initialiser cannot work, since a field initialiser cannot refer to other instance fields such as the checkboxes. Filling a field in the constructor after InitializeComponent would work, but it adds one more thing whose order matters there. A method that builds the array when asked avoids the question: it reads the checkbox fields at the moment of the call, just as the individual calls do today. The cost is a short array of references each time the form is filled or read, which is nothing for a dialog.

Order deserves a moment because I want no difference at all. The array keeps the sequence the two methods already share, and foreach over an array goes from the first element to the last. The helpers therefore run on the same boxes in the same order as now. Laying the names out several to a row keeps the existing families together, such as add, edit and delete for items or for godowns, so a missing member of a family is easy to spot.

Take a concrete case. DeniedFeatures contains only the key "ItemDel". Under the present code SetValues reaches its call for uaItemDel, which by the helper's own comment shows the Item Delete box unticked, and the other 36 boxes come out ticked provided their tags are different keys. Under the new code the loop hands the same 37 boxes to the same helper, so the screen is identical: one box unticked, 36 ticked.

Now continue that case to saving. The user ticks the Item Delete box and unticks uaLockData. The present ReadData visits both through ReadFeatureFlag, so the map ends up without "ItemDel" and with the key held in the Tag of uaLockData. The new ReadData visits both through the array and leaves the same map. The UserAccess object is still the one handed to the constructor, modified in place. The role information form creates this form with such an object, and nothing about that construction changes.

The comments have to move with the code. The summary on SetValues warns about a second list that no longer exists, so it should say that the method shows the same list ReadData saves from. The description at the top of the file stays true, but it is the natural place to tell a reader that both methods share one list. The new method gets a brief summary saying that a box named there is both shown and saved, which is the one fact a maintainer needs when introducing another permission.

One limit remains, and I accept it. A checkbox that is placed on the form but never named in the array is neither shown from the map nor saved to it. That is the same outcome as leaving it out of both methods today, and it is much easier to notice, because the box does nothing from the start instead of half working. The Tag values still have to be right for each box; those are probably set with the rest of the control properties, and this work neither checks nor alters them.

A test should pin the round trip. Starting from a map with a few denied keys, filling the form and reading it back without touching anything should leave the same keys. Then, for each box in turn, flipping only that box and reading back should alter only that box's key. It is also worth checking that an empty map ticks all 37 boxes, and that unticking all of them yields 37 keys, which would expose two boxes sharing a Tag as well as any name lost while the lists are brought together.

@@ -3,6 +3,7 @@
  * key in the DeniedFeatures map of the UserAccess object passed in. SetValues copies that map onto
  * the boxes, ticking a box when its key is absent. ReadData copies the boxes back into the same
  * object in place. A ticked box means allowed and an unticked box means denied.
+ * Both walk the one list of boxes that GetFeatureBoxes returns.
  */
 using GARTEVEX;
 using GARTEVEX.Core.OLHelper;
@@ -20,6 +21,27 @@
       // The reference is kept, not copied, so ReadData's changes land on the caller's UserAccess
       // object.
       this.ua = ua;
+    }
+
+    /// <summary>
+    /// Every permission box on this form. A box named here is both shown and saved.
+    /// </summary>
+    private acCheckBox[] GetFeatureBoxes()
+    {
+      return new acCheckBox[]
+      {
+        uaModifyCompany,
+        uaRegNoAdd, uaRegNoEdit, uaRegNoDel, uaChangeYear, uaCreateYear,
+        uaGrpAdd, uaGrpEdit, uaGrpDel,
+        uaiGrpAdd, uaiGrpEdit, uaiGrpDel,
+        uaItemAdd, uaItemEdit, uaItemDel,
+        uaGodownAdd, uaGodownEdit, uaGodownDel,
+        uaLockData, uaTaxCalc,
+        uaCusFld, uaVNumSer, uaCusVou, uaScripts, uaVPrnFmt, uaHdrFtr,
+        uaPriceList, uaStockCheck, uaStockInHand, uaApplyTaxCalc,
+        uaBrCSVExp, uaBrPrint,
+        uaImpStat, ucBcDef, ucBcPrint, uaImpAcc, uaImpItem
+      };
     }
 
     private void ShowFeatureFlag(acCheckBox cb)
@@ -48,57 +70,14 @@
     }
 
     /// <summary>
-    /// Each box must also appear in ReadData, or its state would be shown but never saved.
+    /// Shows every box in GetFeatureBoxes, the same list that ReadData saves from.
     /// </summary>
     protected override void SetValues()
     {
-      ShowFeatureFlag(uaModifyCompany);
-
-      ShowFeatureFlag(uaRegNoAdd);
-      ShowFeatureFlag(uaRegNoEdit);
-      ShowFeatureFlag(uaRegNoDel);
-      ShowFeatureFlag(uaChangeYear);
-      ShowFeatureFlag(uaCreateYear);
-
-      ShowFeatureFlag(uaGrpAdd);
-      ShowFeatureFlag(uaGrpEdit);
-      ShowFeatureFlag(uaGrpDel);
-
-      ShowFeatureFlag(uaiGrpAdd);
-      ShowFeatureFlag(uaiGrpEdit);
-      ShowFeatureFlag(uaiGrpDel);
-
-      ShowFeatureFlag(uaItemAdd);
-      ShowFeatureFlag(uaItemEdit);
-      ShowFeatureFlag(uaItemDel);
-
-      ShowFeatureFlag(uaGodownAdd);
-      ShowFeatureFlag(uaGodownEdit);
-      ShowFeatureFlag(uaGodownDel);
-
-      ShowFeatureFlag(uaLockData);
-
-      ShowFeatureFlag(uaTaxCalc);
-
-      ShowFeatureFlag(uaCusFld);
-      ShowFeatureFlag(uaVNumSer);
-      ShowFeatureFlag(uaCusVou);
-      ShowFeatureFlag(uaScripts);
-      ShowFeatureFlag(uaVPrnFmt);
-      ShowFeatureFlag(uaHdrFtr);
-      ShowFeatureFlag(uaPriceList);
-      ShowFeatureFlag(uaStockCheck);
-      ShowFeatureFlag(uaStockInHand);
-      ShowFeatureFlag(uaApplyTaxCalc);
-
-      ShowFeatureFlag(uaBrCSVExp);
-      ShowFeatureFlag(uaBrPrint);
-      
-      ShowFeatureFlag(uaImpStat);
-      ShowFeatureFlag(ucBcDef);
-      ShowFeatureFlag(ucBcPrint);
-      ShowFeatureFlag(uaImpAcc);
-      ShowFeatureFlag(uaImpItem);
+      foreach(acCheckBox cb in GetFeatureBoxes())
+      {
+        ShowFeatureFlag(cb);
+      }
     }
 
     /// <summary>
@@ -107,53 +86,10 @@
     /// </summary>
     public override void ReadData()
     {
-      ReadFeatureFlag(uaModifyCompany);
-
-      ReadFeatureFlag(uaRegNoAdd);
-      ReadFeatureFlag(uaRegNoEdit);
-      ReadFeatureFlag(uaRegNoDel);
-      ReadFeatureFlag(uaChangeYear);
-      ReadFeatureFlag(uaCreateYear);
-
-      ReadFeatureFlag(uaGrpAdd);
-      ReadFeatureFlag(uaGrpEdit);
-      ReadFeatureFlag(uaGrpDel);
-
-      ReadFeatureFlag(uaiGrpAdd);
-      ReadFeatureFlag(uaiGrpEdit);
-      ReadFeatureFlag(uaiGrpDel);
-
-      ReadFeatureFlag(uaItemAdd);
-      ReadFeatureFlag(uaItemEdit);
-      ReadFeatureFlag(uaItemDel);
-
-      ReadFeatureFlag(uaGodownAdd);
-      ReadFeatureFlag(uaGodownEdit);
-      ReadFeatureFlag(uaGodownDel);
-
-      ReadFeatureFlag(uaLockData);
-
-      ReadFeatureFlag(uaTaxCalc);
-
-      ReadFeatureFlag(uaCusFld);
-      ReadFeatureFlag(uaVNumSer);
-      ReadFeatureFlag(uaCusVou);
-      ReadFeatureFlag(uaScripts);
-      ReadFeatureFlag(uaVPrnFmt);
-      ReadFeatureFlag(uaHdrFtr);
-      ReadFeatureFlag(uaPriceList);
-      ReadFeatureFlag(uaStockCheck);
-      ReadFeatureFlag(uaStockInHand);
-      ReadFeatureFlag(uaApplyTaxCalc);
-
-      ReadFeatureFlag(uaBrCSVExp);
-      ReadFeatureFlag(uaBrPrint);
-
-      ReadFeatureFlag(uaImpStat);
-      ReadFeatureFlag(ucBcDef);
-      ReadFeatureFlag(ucBcPrint);
-      ReadFeatureFlag(uaImpAcc);
-      ReadFeatureFlag(uaImpItem);
+      foreach(acCheckBox cb in GetFeatureBoxes())
+      {
+        ReadFeatureFlag(cb);
+      }
     }
   }
 }
